A pooled bullet can be retired more than once for a single shot. When it drops below the water, Update retires it and then keeps steering it, which undoes the neutral rotation it was just given for the pool. If the physics step reports several contacts, each one can show its own effect and push the same object into the pool again. If the miss splash cannot be popped, the ground hit throws before the bullet is retired, and the shot stays in flight. Each shot should leave flight exactly once, through one exit, with at most one effect.

BulletBase has three ways out of flight. The timeout is armed in OnEnable with Invoke. In Update, crossing below y = 0 counts as a miss. In OnCollisionEnter, a contact either splashes on "ground" or shows the typed hit effect. All three go through HideThis. HideThis cancels the pending timeout, turns the BoxCollider off, zeroes eulerAngles, pushes the object to CacheManager and deactivates it. The CancelInvoke at its top handles one duplicate: the timeout firing after a collision. Nothing stops HideThis from running twice by other routes, and nothing stops the rest of the bullet's code from running after it.

The clearest case is the water path in Update. The block that handles y < 0 calls HideThis and then falls through to the LookAt at the end of Update. HideThis has just set the rotation to zero, so transform.forward is world (0, 0, 1). LookAt then aims at position plus that forward, with Vector3.forward as the up hint. The view direction and the up hint are parallel, which is a degenerate LookAt. The comment in HideThis promises a neutral orientation for the next pop, and after this call that is no longer guaranteed. Take a bullet at (4, -0.3, 12). It splashes at (4, 0, 12), is pooled with rotation (0, 0, 0), and is then re-aimed with a parallel up vector in the same frame. The next shot popped from the pool does not reliably start from zero.

The second case is several contacts. A bullet that hits two hulls, or a hull and the ground, in one physics step can get more than one OnCollisionEnter. Unity may still deliver those queued callbacks even after the first has deactivated the object. Each one runs InsEffect or the splash and calls HideThis again. That means a second impact effect, and more importantly a second PushToCache of the same GameObject. If the pool keeps it twice, two later pops probably hand out the same bullet, and one firing overwrites another's speed, attack and ship. That is hard to trace back to its cause.

The third case is the splash itself. Both miss paths pop "Ship/Effects_Bullet/" plus misses and assign the position straight away. If the pop returns null, the assignment throws. HideThis is never reached, and the bullet keeps flying until the timeout or the next trigger. On the water path that means it tries the splash again every frame while it stays below zero. InsEffect already guards its own pop with "if (null == obj) return;", so the miss splash is the odd one out.

I want one fact per shot: has this shot been retired yet. I will keep a private bool, retired. OnEnable clears it, because OnEnable runs on every pop from the pool. That way a reused bullet starts out live, just as it already gets a fresh timeout there. HideThis sets the flag at its top and returns at once if the flag is already set. OnCollisionEnter and Update both return at the start when the flag is set. So a retired shot shows no more effects, does no more steering and is not pushed to the pool again. The existing CancelInvoke stays where it is. It still keeps the timer from being left pending, and the flag now covers that timer too.

An alternative is to rely only on CancelInvoke and the collider. I could disable the BoxCollider inside OnCollisionEnter before anything else, hoping no further contacts arrive. That does not help with callbacks already queued for the step, and it does nothing for the Update fall-through. Another option is to check gameObject.activeSelf instead of a flag. But HideThis calls PushToCache before SetActive(false), so the object is still active while it is being pooled. Whether the pool reactivates it on pop is CacheManager's business, not this class's. A flag owned by the bullet and reset in OnEnable does not depend on either order.

In Update I also return straight after the water-path HideThis. The flag would already stop the next frame, but the LookAt on the same line of execution would still run. An explicit return after retiring keeps the zeroed rotation intact. I will add a short comment there, because without it the return looks redundant next to the flag.

The two splash blocks are the same apart from indentation. I will move them into one private ShowMiss that pops the splash, returns if the pop gave nothing, and otherwise places it at the bullet's x and z at height 0. Both paths then call ShowMiss followed by HideThis. A failed pop now simply places nothing, and the shot is still retired. This matches how InsEffect already treats a null pop. The splash position, the prefab path and the flattening to height 0 all stay exactly as they are now. The comments above the water check and the ground branch describe that behaviour and remain true.

The file's header describes HideThis as the shared exit that cancels the timeout, turns the collider off and pools the object. I will add that it acts once per shot and that later calls do nothing, so the header matches the new guard. The comment in HideThis about cancelling first is still accurate and stays.

Some edge cases. On the very first enable, OnEnable runs before Start, and the bool defaults to false, so the first shot behaves as before. If a collision and the water crossing happen in the same frame, the physics callback runs first and retires the shot. Update then either does not run because the object is inactive, or returns on the flag. The timeout after a collision is cancelled as before, and if it somehow fired it would now return on the flag. The targets' own collision handlers run on their own objects and read myattack, equitid and ship from the bullet. The flag does not change what those fields hold, so the damage code elsewhere reads the same values as today.

Nothing callers use changes. myattack, equitid, ship, damage, effectHitname and InsEffect keep their names and behaviour, and HideThis stays private. InsEffect is not touched. It is only reached from OnCollisionEnter, which is now guarded.

A test should cover four things. First, fire a bullet downward from y = 1, let it cross zero at (4, -0.3, 12), and check that one splash appears at (4, 0, 12) and that the pooled bullet's eulerAngles read (0, 0, 0). Second, call OnCollisionEnter twice on one bullet with two different non-ground colliders and check that one hit effect is popped and PushToCache is called once. Third, pop the same bullet again and check that it flies, hits and is pooled normally, which shows that OnEnable cleared the flag. Fourth, make the splash pop return null and check that a ground hit still retires the bullet instead of throwing.

@@ -3,7 +3,9 @@
  * on dropping below y = 0, it spawns a pooled impact or splash effect and returns itself to
  * CacheManager. OnEnable arms a timeout of destroyTime seconds. HideThis is the shared exit for
  * timeout, collision and splash: it cancels that timeout, turns the collider off and pushes the
- * object back to the pool. The hit effect depends on mytype, with the prefab name taken from
+ * object back to the pool, once per shot; later calls for the same shot do nothing, and a retired
+ * shot ignores further contacts and frames until the pool enables it again. The hit effect
+ * depends on mytype, with the prefab name taken from
  * effectHitname or, for turrets, from the ship's TurretFire data.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     public Transform ship;
     private string misses = "Ship_Miss_01_middle";
 
+    // True from the moment this shot leaves flight until the pool enables it again; every exit
+    // path checks it so a single shot is retired, and its effect shown, only once.
+    private bool retired;
+
 
     // Use this for initialization
     void Start () 
@@ -36,15 +42,18 @@
         mybc.enabled = false;
 	}
 
-    // Runs on every pop from the pool, not only the first, so each shot gets its own timeout.
+    // Runs on every pop from the pool, not only the first, so each shot gets its own timeout and
+    // starts out not yet retired.
     void OnEnable()
     {
+        retired = false;
         Invoke("HideThis", destroyTime);
     }
 	
 	// Update is called once per frame
 	void Update () 
 	{
+        if (retired) return;
         // The collider comes on only beyond 1.5 units from ship, so a fresh bullet cannot hit the
         // hull that fired it; with ship null it stays off.
         if (null != ship && Vector3.Distance(transform.position, ship.position) > 1.5f)
@@ -55,10 +64,11 @@
         // and z but at height 0.
         if(transform.position.y<0)
         {
-          GameObject obj=null;
-          CacheManager.instance.PopFromCache("Ship/Effects_Bullet/" + misses, out obj);
-            obj.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+            ShowMiss();
             this.HideThis();
+            // The shot is back in the pool now; steering it further would overwrite the neutral
+            // rotation HideThis has just set.
+            return;
         }
         // Keeps the current facing but rebuilds the rotation with world Z as the up hint, which
         // resets any roll.
@@ -67,12 +77,13 @@
 
     void OnCollisionEnter(Collision other)
     {
+        // A shot that has already been retired ignores any further contacts the physics step still
+        // reports, so it cannot show a second effect or enter the pool twice.
+        if (retired) return;
         // A ground hit shows the same miss splash as falling below y = 0, flattened to height 0.
         if (other.gameObject.tag == "ground")
         {
-            GameObject obj = null;
-            CacheManager.instance.PopFromCache("Ship/Effects_Bullet/" + misses, out obj);
-            obj.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+            ShowMiss();
             this.HideThis();
         }
 		else
@@ -81,6 +92,16 @@
             InsEffect(other.contacts[0].point);
             HideThis();
 		}
+    }
+
+    // Places the pooled miss splash at the bullet's x and z but at height 0. A failed pop places
+    // nothing, so the caller still goes on to retire the shot.
+    private void ShowMiss()
+    {
+        GameObject obj = null;
+        CacheManager.instance.PopFromCache("Ship/Effects_Bullet/" + misses, out obj);
+        if (null == obj) return;
+        obj.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
     }
 
     /// <summary>
@@ -133,6 +154,10 @@
     //隐藏
     private void HideThis()
     {
+        // A second call for the same shot, from any exit, does nothing: the object is already in
+        // the pool and pushing it again would let two later pops hand out the same bullet.
+        if (retired) return;
+        retired = true;
         // Cancelling first stops the pending timeout from OnEnable from hiding this shot a second
         // time after a collision has already done so.
         CancelInvoke("HideThis");
